Notifications posted by the app can silently disappear. Each one gets its id from the millisecond part of the current time, so two posted at unrelated moments can share an id, and the later one replaces the earlier while it is still showing. Every notification should stay visible alongside the others, because a lost urgent message is one the employee may never read.

The final call in Create posts under DateTime.UtcNow.Millisecond, which can only be 0 to 999. Android treats a second post with the same id as an update of the first, so whenever two notifications land on the same millisecond value, the older one vanishes without any sign. The moments need not be close together, since only the fraction of the second counts, and the odds rise with every notification left in the drawer.

Take a notification posted at 10:15:02.250 and another at 10:41:37.250. Today both get id 250, so the drawer holds only the second. If the counter stands at 84000000 before the first, the two get 84000001 and 84000002 instead and both remain. The case that works today, say milliseconds 250 and 731, still gives two separate notifications.

The means are already here. A static counter seeded from the tick count is raised atomically for every notification, but its value serves only as the pending intent's request code. I want that same value to be the notification id as well. One number then identifies both the notification and its tap intent, and no second counter has to be kept in step. The names should follow the wider role, so the field becomes _lastNotificationId and the local becomes notificationId. Enlarging the time-based id, for instance with whole ticks cut down to an int, would only make clashes rarer. Searching the active notifications for a free id would leave a gap between the search and the post where two calls could choose the same one.

The field has to stay static. The service is registered with the container by type, so each resolve probably builds a fresh instance, and a per-instance counter would start again beside notifications that are still showing. After a process restart the seed comes from the tick count, which will normally have moved past any value handed out earlier, because notifications arrive far more slowly than one per millisecond. Interlocked.Increment wraps to negative numbers at the top of the range, and Notify accepts any int, so the wrap needs no special care. The id is also taken before the await on the badge count, so overlapping Create calls each keep their own value across that pause.

What changes for the rest of the app is that ids are no longer small numbers under 1000. It still has to be checked that nothing elsewhere cancels a notification by guessing such an id, though a time-based one would have been useless for that. The badge number can also come out higher, since it counts what is showing and earlier notifications now survive. A device test should post a few dozen notifications at scattered moments and assert that the active ones have as many distinct ids as there were calls, and that tapping each one delivers its own deep link.

@@ -46,11 +46,13 @@
         private const string _deeplinkQueryStringData = "Deep_Link_QueryString_Data";
 
         /// <summary>
-        /// Seeded with the tick count and raised atomically for each notification, so pending
-        /// intents get distinct request codes and UpdateCurrent cannot overwrite another
-        /// notification's extras.
-        /// </summary>
-        private static int _pendingIntentRequestCode = System.Environment.TickCount;
+        /// Seeded with the tick count and raised atomically for each notification. The value serves
+        /// as the id the notification is posted under, so it does not replace one that is still
+        /// showing, and as the request code of its pending intent, so UpdateCurrent cannot
+        /// overwrite another notification's extras. It is static because every instance of the
+        /// service posts to the same drawer.
+        /// </summary>
+        private static int _lastNotificationId = System.Environment.TickCount;
         #endregion
 
         #region Standard notification handling
@@ -156,9 +158,10 @@
                 intent.PutExtras(bundle);
             }
 
-            // Interlocked keeps concurrent Create calls from getting the same code.
-            var requestCode = System.Threading.Interlocked.Increment(ref _pendingIntentRequestCode);
-            var resultPendingIntent = PendingIntent.GetActivity(Platform.CurrentActivity, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+            // Interlocked keeps concurrent Create calls from getting the same id. The id is also the
+            // request code, so the notification and its tap intent share one number.
+            var notificationId = System.Threading.Interlocked.Increment(ref _lastNotificationId);
+            var resultPendingIntent = PendingIntent.GetActivity(Platform.CurrentActivity, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             // Counts the notifications already showing, so the number leaves out the one being
             // posted.
@@ -184,9 +187,9 @@
 
             var notificationResult = notificationBuilder.Build();
 
-            // The id is the current millisecond, 0 to 999, and an equal id replaces the
-            // notification already shown under it.
-            notificationManager.Notify(DateTime.UtcNow.Millisecond, notificationResult);
+            // An equal id would replace the notification already shown under it, so the id comes
+            // from the counter and not from the clock, whose milliseconds repeat every second.
+            notificationManager.Notify(notificationId, notificationResult);
         }
 
         /// <summary>
